Gold coins spawn on a fixed, independent roll each time a ball asks for one: 40% normally and 10% in time mode. Nothing stops a long run of throws with no coin at all, which is easy to hit in time mode and feels broken to players. Designers want two optional, inspector-tunable controls. One makes the spawn chance climb with each failed roll since the last coin. The other guarantees a coin after a set number of failed rolls in a row. Both should be off by default so existing scenes behave exactly as they do now.

Today IsAbleSpawnGold does two things. It refuses when a coin is already listed in golds, and otherwise it returns the result of a single roll: UnityEngine.Random.Range(0, 100) compared against percentHaveGold, which is swapped for 10 when the game mode is GameModeType.TIME. Each roll is independent. The manager keeps no memory of how the previous rolls went, so the outcome of one roll never changes the odds of the next.

That lack of memory is the gap. At 10% in time mode, the chance of going twenty requests without a coin is 0.9 to the twentieth power, roughly 12%. A player will see that fairly often. Because there is no streak state anywhere in the class, no setting can soften it. The only lever is percentHaveGold itself, and raising that also raises the average payout, which is not what a designer wants to touch.

I want a miss counter owned by the manager and two public integer settings next to percentHaveGold and numberOfPerGold under the configurations header. percentBonusPerMiss adds that many percent to the chance for every failed roll since the last coin. missesBeforeGuaranteedGold makes the next roll succeed unconditionally once that many failed rolls have piled up. Both default to 0. With 0 the bonus term is zero and the guarantee check is skipped, so scenes that already hold a serialized GoldManager keep the exact current odds. Unity fills new serialized fields with their initializers, so those scenes get 0 too.

Only a genuine failed roll should count as a miss. The early return for golds.Count > 0 is not a failure of luck. The coin is simply still on screen, so that branch leaves the counter alone. Otherwise a coin that stays uncollected across several throws would quietly build up a guarantee. The counter goes up only on the path where the random roll itself loses.

Reset belongs in SpawnGold rather than at the success return in IsAbleSpawnGold. RequestToSpawnGold calls SpawnGold exactly when IsAbleSpawnGold succeeds, so for the normal flow the two spots are equivalent. SpawnGold, however, carries the [Show] attribute and can be triggered by hand from the inspector. A coin forced that way should also end the streak. Putting the reset next to the assignment of currentCheckedBall covers both routes with one line. I also zero the counter in Start next to currentGameGolds = 0, because that method already marks where a session's counters begin. A private int starts at 0 anyway, but the explicit line keeps the session-start logic in one place.

The chance calculation moves into its own small method. It starts from percentHaveGold, keeps the existing override to 10 in time mode, adds missedRolls times the bonus, and clamps the result to 0 through 100 with Mathf.Clamp, which is UnityEngine and already available. The bonus goes through Mathf.Max(0, ...) so a negative value typed into the inspector cannot make the chance shrink with bad luck. The clamp matters because Random.Range(0, 100) only yields 0 to 99. Any chance of 100 or more already always passes, so clamping changes no outcome but keeps the number meaningful if it is ever shown. The guarantee is a separate check placed before the roll. When it fires, no random number is drawn.

I considered folding the guarantee into the chance by forcing it to 100 once the streak is long enough. That reads less clearly and ties the two options together. Keeping a separate IsGoldGuaranteed check lets either option be used alone: a pure pity timer with a flat chance, or a pure ramp with no hard cap.

Time mode gets both options on top of its 10% base. I think that is what designers want, since time mode is where droughts are worst. The existing comment beside the roll, which explains that 40 out of the values 0 to 99 pass and that time mode uses 10%, has to move with the logic and mention the bonus. Otherwise it would describe a fixed chance that no longer exists. The file header also says RequestToSpawnGold "rolls the chance", which stays true but should mention that the chance can grow and can be guaranteed.

Here is a concrete example with percentHaveGold at 40, percentBonusPerMiss at 15 and missesBeforeGuaranteedGold at 0. After two failed rolls the chance is 40 plus 2 times 15, which is 70. A roll of 55 fails under the present lines, because 55 < 40 is false. Under the new lines it passes, because 55 < 70, and the coin spawns and the counter goes back to 0. After four misses the chance would be 100 and every roll passes.

A second example uses time mode with percentHaveGold irrelevant, the bonus at 0 and missesBeforeGuaranteedGold at 5. The first five requests each roll against 10 as before, and suppose all fail, so missedRolls reaches 5. On the sixth request the guarantee check sees 5 >= 5 and returns true without rolling, so a coin appears. The present code would just roll against 10 again and most likely spawn nothing.

With both defaults left at 0, the chance is percentHaveGold plus 0 times 0, clamped. That equals the old value, because both 40 and 10 already lie inside 0 to 100. The guarantee check short-circuits on missesBeforeGuaranteedGold > 0. The number of Random.Range calls per request is the same as now, so even the random sequence is unchanged for existing setups.

Overflow is not a realistic concern. Once the bonus is positive the chance reaches 100 within a bounded number of misses, and from then on rolls always succeed and the counter resets. With the bonus at 0 the product is 0 regardless of missedRolls, and reaching int.MaxValue misses would take billions of throws.

Nothing outside the class needs to change. RequestToSpawnGold keeps its signature, and the ball manager probably goes on calling it once per ball as it does now. The scene setup that adds the component by AddComponent still compiles and gets the zero defaults. OnContactWithBall and OnBallHided are untouched. The counter is deliberately not cleared when a ball is hidden, because a hidden ball says nothing about luck.

A test should pin several things down. With both options at 0, the odds must be identical to today. Requests made while a coin is listed must leave the miss count unchanged. The chance must rise by exactly the bonus per failed roll and never exceed 100. With a threshold of N, the request after N consecutive misses must spawn regardless of the roll. Finally, invoking SpawnGold directly must reset the streak.

@@ -1,6 +1,7 @@
 /*
  * Spawns at most one gold coin at a time by chance and counts the gold picked up.
- * RequestToSpawnGold rolls the chance, places a coin between the hoop and the ball, and wires the
+ * RequestToSpawnGold rolls the chance, which can grow with each failed roll and can be guaranteed
+ * after a streak of them, places a coin between the hoop and the ball, and wires the
  * coin's contact callback back here. A contact removes the coin from golds and adds
  * numberOfPerGold to both counters. When the ball the coin was spawned for is hidden, every listed
  * coin fades out and the list empties.
@@ -17,6 +18,12 @@
     [Header("configurations")]
     public int percentHaveGold = 40;
     public int numberOfPerGold = 2;
+    // Each roll that fails to spawn a coin raises the next roll's chance by this many percent,
+    // until a coin spawns. 0 keeps the chance fixed.
+    public int percentBonusPerMiss = 0;
+    // After this many failed rolls in a row the next request always spawns a coin.
+    // 0 turns the guarantee off.
+    public int missesBeforeGuaranteedGold = 0;
 
     public GameObject goldPrefab;
     public Transform goldHolder;
@@ -32,6 +39,9 @@
 
     BallController currentCheckedBall;
 
+    // Failed rolls since the last coin spawned.
+    int missedRolls;
+
     public bool isDrawBound;
 
     void Start()
@@ -40,6 +50,7 @@
         // gold taken in this session.
         currentGolds = BasketUser.GetUserInfo().golds;
         currentGameGolds = 0;
+        missedRolls = 0;
    }
 
     private void OnEnable()
@@ -80,18 +91,44 @@
 
     private bool IsAbleSpawnGold()
     {
-        // Only have 1 gold at a time
+        // Only have 1 gold at a time. A coin still on screen is not a failed roll, so the
+        // miss streak is left as it is.
         if (golds.Count > 0) return false;
+
+        if (IsGoldGuaranteed())
+        {
+            return true;
+        }
+
         // Ramdom test
+        // Random.Range with ints excludes 100, so it picks from the 100 values 0 to 99. With a
+        // chance of 40, exactly 40 of them pass, which is a 40% chance; a chance of 100 always passes.
+        if (UnityEngine.Random.Range(0, 100) < GetSpawnChance())
+        {
+            return true;
+        }
+
+        missedRolls++;
+        return false;
+    }
+
+    private bool IsGoldGuaranteed()
+    {
+        return missesBeforeGuaranteedGold > 0 && missedRolls >= missesBeforeGuaranteedGold;
+    }
+
+    private int GetSpawnChance()
+    {
         var percentHaveGold = this.percentHaveGold;
         if (SingletonDontDestroy<GameManager>.Instance.gameInfo.modeType == GameModeType.TIME)
         {
             percentHaveGold = 10;
         }
 
-        // Random.Range with ints excludes 100, so it picks from the 100 values 0 to 99. With 40,
-        // exactly 40 of them pass, which is a 40% chance; time mode uses 10%.
-        return UnityEngine.Random.Range(0, 100) < percentHaveGold;
+        // The base is 40 by default and 10 in time mode. Every failed roll since the last coin
+        // adds percentBonusPerMiss, e.g. 40 with a bonus of 15 after 2 misses gives 70.
+        var chance = percentHaveGold + missedRolls * Mathf.Max(0, percentBonusPerMiss);
+        return Mathf.Clamp(chance, 0, 100);
     }
 
     [Show]
@@ -99,6 +136,9 @@
     {
         // This ball is remembered so that only hiding this ball clears the coin.
         currentCheckedBall = currentActivedBall;
+
+        // Any spawned coin, including one forced from the inspector, ends the miss streak.
+        missedRolls = 0;
 
         var goldCon = CreateStar();
         goldCon.transform.position = GetRandomPosition(currentActivedBall);
